The crash-detection tests only feed positive readings, and the only 150 m/s² reading has 150 on all three axes. Nothing checks that a negative reading of the same size still counts as a collision. Nothing checks that a single large axis, about 15 g as a vector, asks the user rather than calling 192. Both edge inputs should be pinned down so a regression in how readings are sized gets caught.

The suite drives the phone with `acelerometro x y z` and covers three levels. 9.8 on z does nothing. 78.5 on z asks whether to open a request. 150 on every axis opens the urgent request and dials 192 straight away. The header comment explains the 150 case by its size as a vector, about 26.5 g. That suggests the app probably sizes a reading by its magnitude rather than by one axis or by its signed value. The tests never separate the magnitude from the signed value. Every reading fed so far is positive, and the urgent case is symmetric across the axes. An implementation that compared the signed sum of the components against the thresholds would pass every existing test.

Two inputs expose that gap. The first is `acelerometro 0 0 -78.5`. As a magnitude it is 78.5 m/s², about 8 g, the same as the positive reading that asks today. A signed comparison would see a negative number, below 5 g, and do nothing. The second is `acelerometro 150 0 0`. Its magnitude is 150 m/s², about 15.3 g, which falls between the 5 g and 25 g thresholds named in the test names. So it should ask and not call. Code that treated any single axis of 150 as "forte" would dial 192 here and skip the question.

I am adding two tests beside the urgent one, since they sit on the same thresholds. Both use `Monitorando` with a fresh address, so no user or leftover dialog carries over from another test. Each waits for "deseja abrir um chamado?" and asserts that the screen returned by `Esperar` has no "[chamada] tel:192". Each then answers "Abrir Chamado" and waits for "Solicitação aberta com sucesso!". Each then waits on the server for the "POSSÍVEL COLISÃO" complaint. The urgent complaint says "FORTE COLISÃO" instead, so this check also proves the request was not filed as urgent. Both finish with "responder Cancel", as the first collision test does, so the success dialog is dismissed.

Another option is a boundary reading just either side of 25 g, such as three axes of about 141. That would depend on whether the app's comparison is strict. The lines here do not settle that, so I would be guessing a threshold detail. The sign case and the one-axis case follow directly from the magnitude reading the header already describes. That makes them safe to pin down.

No existing assertion changes. The header comment gains a sentence so it still lists every reading the suite relies on, including the negative reading and the single-axis 150.

@@ -2,8 +2,9 @@
  * Exercises crash detection by feeding accelerometer readings to a signed-in phone with monitoring
  * on. The readings are taken in m/s², as the resting 9.8 suggests. 9.8 is about 1 g and must do
  * nothing, and 78.5 is about 8 g and asks whether to open a request. 150 on each axis, about 26.5
- * g as a vector, opens an urgent request and calls 192 without asking. Monitorando prepares each
- * test, and hooks or network changes are undone in finally blocks.
+ * g as a vector, opens an urgent request and calls 192 without asking. The sign of a reading does
+ * not matter, so -78.5 asks as 78.5 does, and 150 on one axis alone, about 15.3 g, only asks.
+ * Monitorando prepares each test, and hooks or network changes are undone in finally blocks.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -107,6 +108,32 @@
         }
 
         [Fact]
+        public void LeituraNegativaTambemPergunta()
+        {
+            var t = Monitorando("negativa@exemplo.com");
+            // -78.5 is about 8 g in size, so it must ask just like 78.5 does.
+            t.Comando("acelerometro 0 0 -78.5");
+            Assert.DoesNotContain("[chamada] tel:192", t.Esperar("deseja abrir um chamado?"));
+            t.Comando("responder Abrir Chamado");
+            t.Esperar("Solicitação aberta com sucesso!");
+            a.EsperarServidor("CHAMADO ABERTO AUTOMATICAMENTE DEVIDO UMA POSSÍVEL COLISÃO.");
+            t.Comando("responder Cancel");
+        }
+
+        [Fact]
+        public void UmEixoEm150FicaAbaixoDe25gEPergunta()
+        {
+            var t = Monitorando("um.eixo@exemplo.com");
+            // 150 on one axis alone is about 15.3 g as a vector: it must ask, not call 192.
+            t.Comando("acelerometro 150 0 0");
+            Assert.DoesNotContain("[chamada] tel:192", t.Esperar("deseja abrir um chamado?"));
+            t.Comando("responder Abrir Chamado");
+            t.Esperar("Solicitação aberta com sucesso!");
+            a.EsperarServidor("CHAMADO ABERTO AUTOMATICAMENTE DEVIDO UMA POSSÍVEL COLISÃO.");
+            t.Comando("responder Cancel");
+        }
+
+        [Fact]
         public void AcimaDe25gSemPosicaoLiga192()
         {
             var t = Monitorando("sem.posicao@exemplo.com", comGps: false);
